Several board checks fail in ways that say nothing useful when the scene is set up wrongly. Comparing an item with the granted bounty poster, removing the companion card, reading whether a dice slot is locked, and hiding the stage instructions all end in a bare null-reference or out-of-bounds error that names neither the object nor the missing reference. Worse, if the locked-slot sprite is never assigned, every slot without a sprite silently counts as locked. These checks should fail loudly with messages that name the check, the object and the missing piece.

The methods at the bottom of this partial class are small lookups that the rest of the board logic leans on. Each assumes that some serialized reference is assigned and that a GameObject carries a particular component. When either assumption is wrong, the failure surfaces deep inside a one-line expression. IsUnorganizedBoard chains two GetComponent<ItemInfo>() calls into an itemId comparison. DestroyCompanionSlot calls companionCardSlot.GetChild(0). slotIsLocked and ValidateMonsterEndingCondition read slot.GetComponent<Image>().sprite. DisableInstructions dereferences stageInstructionText.gameObject.

The existing comments admit this. IsUnorganizedBoard's comment says a null item, or one without ItemInfo, "throws here instead of returning false". DestroyCompanionSlot's summary says GetChild(0) throws on an empty slot. What goes unsaid is that the exception that actually arrives is a NullReferenceException, a MissingComponentException, or Unity's out-of-bounds exception. None of these tells you which of the two ItemInfo lookups failed, whether the bounty poster reference was unassigned, or which slot lacked its Image. For someone wiring prefabs in the editor, that is the information that matters.

One case is not just a poor message but a wrong answer. slotIsLocked compares the slot's sprite with lockedSlotSprite by reference. If lockedSlotSprite is never assigned in the inspector, the comparison becomes "sprite == null". Every slot whose Image has no sprite then reports as locked, and every slot with a sprite reports as unlocked. Nothing throws. ValidateMonsterEndingCondition uses the identical expression, so a monster's ending condition would quietly hold for any empty slot. That is a configuration error that produces plausible but wrong game state, which is the hardest kind to trace.

I want to keep throwing, not switch to logging and returning a default. Today every one of these paths already fails by exception, and callers are probably written on the assumption that the happy path holds. Returning false from IsUnorganizedBoard, or silently skipping the companion destroy, would hide a broken setup behind apparently normal play. So each check keeps failing in the same situations it fails today. The difference is a deliberate exception with a message, thrown before the bare dereference. The one exception to "same situations" is the unassigned lockedSlotSprite, which today returns a result. Failing there is the point of the change, because that result is meaningless.

For exception types, I use ArgumentNullException when the caller passed nothing: a null item to IsUnorganizedBoard, or a null slot to the lock checks. That is the caller's fault, and nameof(item) or nameof(slot) identifies the parameter. I use InvalidOperationException when the BoardManager itself or a passed object is misconfigured: an unassigned grantedItemBountyPoster, companionCardSlot, stageInstructionText or lockedSlotSprite, a missing ItemInfo or Image component, or an empty companion slot. Both types live in System, so the file gains a `using System;`. This file uses neither Random nor Object unqualified, so the import creates no ambiguity with UnityEngine here.

The null tests use ==, which for UnityEngine.Object types is Unity's overloaded equality. A destroyed GameObject therefore also counts as null. Today a destroyed item passed to IsUnorganizedBoard raises a MissingReferenceException from GetComponent. Afterwards it raises the ArgumentNullException with a readable message. That is a caller-visible change in exception type, but only on a path that already failed. The same overload makes the GetComponent results safe to test with == null, because Unity returns a fake-null object for a missing component in the editor.

In IsUnorganizedBoard I split the chained expression into two locals, itemInfo and posterInfo, and check each piece in order. First the item, then its ItemInfo, then grantedItemBountyPoster, then the poster's ItemInfo. Each message names the object with .name where one exists. The final comparison, itemInfo.itemId == posterInfo.itemId, is the same comparison as before, so the match-by-id behaviour the summary describes is untouched. I rewrite the last summary line, because "or this throws" is now more specific. I also drop the inline comment about throwing instead of returning false, since the checks above the return now say that themselves.

In DestroyCompanionSlot I check that companionCardSlot is assigned and that childCount is not zero before calling GetChild(0). The deferred-Destroy comment stays as it is, because that behaviour does not change. Only the first child is still removed. The summary's second sentence changes to say an InvalidOperationException names the empty slot, instead of saying GetChild(0) throws.

For the two lock checks, the shared test argues for one shared helper, not two copies of the same guards. The helper takes the slot and the name of the calling check, checks the slot, its Image and lockedSlotSprite, and returns the Image. Each caller still does its own "sprite == lockedSlotSprite" comparison. Passing nameof(slotIsLocked) or nameof(ValidateMonsterEndingCondition) puts the right method name into the message, so the two identical tests stay distinguishable in a stack trace or console. The helper is private, so nothing outside the class depends on its name. The summary of ValidateMonsterEndingCondition still says it uses exactly the same test as slotIsLocked, and I extend it to note that the same checks apply. slotIsLocked's inline comment loses the "must have an Image component" clause and keeps the note about comparing by reference.

DisableInstructions gets a single check on stageInstructionText. Its comment about deactivating the GameObject rather than clearing the text stays accurate.

I deliberately leave ValidateRandomItemRequirements and ValidateBetaItemRequirements alone. Whether Item is a class is not settled here; TrinketInfo reaches it through a field of ItemInfo, and a null comparison on a value type would not compile. Those filters are also not where the opaque failures live. The duplicated exclusion list is a separate concern from error reporting.

Two examples show the effect. First, suppose grantedItemBountyPoster is assigned, both objects carry ItemInfo, and the item's itemId equals the poster's. Before and after, IsUnorganizedBoard returns true by the same comparison. Second, suppose lockedSlotSprite is unassigned and a slot named "Exact3" has an Image with no sprite. Today slotIsLocked returns true. Afterwards it throws an InvalidOperationException whose message begins "slotIsLocked:", says lockedSlotSprite is not assigned, and names slot 'Exact3'. With lockedSlotSprite assigned and a slot showing it, both versions return true.

Tests should pin down both sides. With everything wired correctly, the return values of IsUnorganizedBoard, slotIsLocked and ValidateMonsterEndingCondition must match the old expressions. Each misconfiguration should produce the intended exception type and a message naming the right check or reference: null item, item without ItemInfo, unassigned poster, poster without ItemInfo, null or empty companion slot, slot without Image, unassigned lockedSlotSprite, and unassigned stageInstructionText. A further test should confirm that DestroyCompanionSlot on a slot with two children still removes only the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -267,20 +268,58 @@
     /// <summary>
     /// Matches by itemId rather than by object reference, so any copy of the granted bounty poster
     /// counts, not only the granted instance itself. Both objects must carry an ItemInfo component,
-    /// and grantedItemBountyPoster must be set, or this throws.
+    /// and grantedItemBountyPoster must be set; otherwise an exception names the missing piece
+    /// instead of returning false.
     /// </summary>
     private bool IsUnorganizedBoard(GameObject item)
     {
-        // A null item, or one without ItemInfo, throws here instead of returning false.
-        return item.GetComponent<ItemInfo>().itemId == grantedItemBountyPoster.GetComponent<ItemInfo>().itemId;
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item),
+                "IsUnorganizedBoard was given no item to compare with the granted bounty poster.");
+        }
+
+        ItemInfo itemInfo = item.GetComponent<ItemInfo>();
+        if (itemInfo == null)
+        {
+            throw new InvalidOperationException(
+                $"Item '{item.name}' has no ItemInfo component, so it cannot be compared with the granted bounty poster.");
+        }
+
+        if (grantedItemBountyPoster == null)
+        {
+            throw new InvalidOperationException(
+                "grantedItemBountyPoster is not assigned on the BoardManager, so no item can be matched against it.");
+        }
+
+        ItemInfo posterInfo = grantedItemBountyPoster.GetComponent<ItemInfo>();
+        if (posterInfo == null)
+        {
+            throw new InvalidOperationException(
+                $"grantedItemBountyPoster '{grantedItemBountyPoster.name}' has no ItemInfo component, so its itemId cannot be read.");
+        }
+
+        return itemInfo.itemId == posterInfo.itemId;
     }
 
     /// <summary>
     /// Removes only the first child of companionCardSlot; any further children stay. The slot must
-    /// have at least one child, otherwise GetChild(0) throws.
+    /// have at least one child, otherwise an InvalidOperationException names the empty slot.
     /// </summary>
     private void DestroyCompanionSlot()
     {
+        if (companionCardSlot == null)
+        {
+            throw new InvalidOperationException(
+                "companionCardSlot is not assigned on the BoardManager, so there is no companion card to destroy.");
+        }
+
+        if (companionCardSlot.childCount == 0)
+        {
+            throw new InvalidOperationException(
+                $"Companion slot '{companionCardSlot.name}' is empty; there is no companion card to destroy.");
+        }
+
         // Unity's Destroy is deferred to the end of the frame, so the child is still reachable
         // through companionCardSlot for the rest of this frame.
         Destroy(companionCardSlot.GetChild(0).gameObject);
@@ -292,24 +331,59 @@
     /// </summary>
     private bool slotIsLocked(GameObject slot)
     {
-        // The slot must have an Image component; the sprite is compared by reference, so a
-        // different asset that looks the same is not treated as locked.
-        return slot.GetComponent<Image>().sprite == lockedSlotSprite;
+        // The sprite is compared by reference, so a different asset that looks the same is not
+        // treated as locked.
+        return GetSlotImageForLockCheck(slot, nameof(slotIsLocked)).sprite == lockedSlotSprite;
     }
     
     /// <summary>
     /// Uses exactly the same test as slotIsLocked: the ending condition holds when the slot's Image
-    /// shows lockedSlotSprite.
+    /// shows lockedSlotSprite. The same checks on the slot and on lockedSlotSprite apply.
     /// </summary>
     private bool ValidateMonsterEndingCondition(GameObject slot)
     {
-        return slot.GetComponent<Image>().sprite == lockedSlotSprite;
+        return GetSlotImageForLockCheck(slot, nameof(ValidateMonsterEndingCondition)).sprite == lockedSlotSprite;
     }
 
     private void DisableInstructions()
     {
         // Deactivates the whole GameObject of stageInstructionText rather than clearing its text,
         // so whatever text it holds is still there when it is shown again.
+        if (stageInstructionText == null)
+        {
+            throw new InvalidOperationException(
+                "stageInstructionText is not assigned on the BoardManager, so the stage instructions cannot be hidden.");
+        }
+
         stageInstructionText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the Image of a slot so its sprite can be compared with lockedSlotSprite. Throws with
+    /// the name of the calling check when the slot is missing, has no Image, or lockedSlotSprite is
+    /// unassigned, since an unassigned lockedSlotSprite would make every slot without a sprite read
+    /// as locked.
+    /// </summary>
+    private Image GetSlotImageForLockCheck(GameObject slot, string check)
+    {
+        if (slot == null)
+        {
+            throw new ArgumentNullException(nameof(slot), $"{check} was given no slot to inspect.");
+        }
+
+        Image image = slot.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new InvalidOperationException(
+                $"{check}: slot '{slot.name}' has no Image component, so its lock state cannot be read.");
+        }
+
+        if (lockedSlotSprite == null)
+        {
+            throw new InvalidOperationException(
+                $"{check}: lockedSlotSprite is not assigned on the BoardManager, so slot '{slot.name}' cannot be compared with it.");
+        }
+
+        return image;
+    }
 }
